Two store tests mean to prove that a rule refuses a purchase, but the coins on hand may be too few anyway, so both could pass with the rule broken. The locked power-up and the fully upgraded nitro must be refused while the player can clearly pay, and the locked power-up must be shown to sell at its price once the stars are earned.

The locked-item check taps the fifth skill card while the profile holds 99 coins, then asks only that some popup exists and that nothing has changed. That card costs 200, so the player could not buy it even if it were unlocked. If the star requirement stopped working, the tap would probably end in the refusal for lack of coins: a popup still appears, the balance is still 99, and the GoldBagUpdate count is still 0. Every assertion holds while the rule under test is gone.

The top-level check has the same flaw. It sets 100 coins and calls OnBuy on the nitro card at level 2. The first two levels cost 30 and 60, so if the price keeps doubling a third would cost 120. With the level cap missing, 100 coins would then still leave level 2 and 100 coins, which is exactly what the test expects. I can't be sure how a price past the top would be worked out, so I prefer a balance far above any plausible answer, 10000, to one tuned to a guess.

For the lock I set exactly 200 coins just before the tap. Under the present lines, a broken lock at 99 coins gives 99 and 0, and the test passes; with 200 coins the same fault sells the card, giving 0 coins, and the test fails. I keep the 99 assertion but move it ahead of the top-up, because it also shows that the earlier refused purchase took nothing. I also check that no popup is open before the tap, so that a leftover one cannot satisfy the later check, and that the new message does not speak of enough coins. I don't pin the full wording of the locked message, since that text still has to be checked.

A refusal at 200 coins only means something if 200 coins really suffice. So I add a counterpart that starts with the same 200, grants ten stars, reopens the tab and taps the same card: it must end at 0 coins with one GoldBagUpdate owned. That also gives the existing zero count its meaning, as it shows that a successful purchase does move that number. I expect it to, since the refusal already reads it as the sign of ownership. I make this a separate test rather than continuing after the refusal, so that it doesn't depend on how the locked popup is dismissed.

In the nitro test, the large balance allows one more useful check: before the stars are granted, the fifth card must still end with Unlock. This shows that coins alone don't open it, and it confirms the starting state that the following comment about ten stars already takes for granted. The star steps after it don't spend coins, so the higher balance shouldn't disturb them. Only the tests change; the store's own behaviour is left as it is.

@@ -125,12 +125,31 @@
 		Assert.NotNull(GameObject.Find("CombatSceneRoot/Store/Bank/List/ItemIAPCard(Clone)"));
 		GameSession.Run("tap CombatSceneRoot/Store/Bank/Back", "tap CombatSceneRoot/Store/Panel/Tab1");
 		Assert.EndsWith("Unlock", Cards()[4]);
+		Assert.Equal(99, profile.CurrentCurrency);
+		Assert.Null(GameObject.Find("Popup(Clone)"));
+
+		// The locked card costs 200, which 99 coins would not cover either, so it is tapped with
+		// the full price on hand: only the missing stars can refuse it.
+		profile.SetCurrency(200);
 		GameSession.Run("tap " + List + "ItemSkillCard(Clone)/Upgrade 5");
 
 		Assert.NotNull(GameObject.Find("Popup(Clone)"));
-		Assert.Equal(99, profile.CurrentCurrency);
+		Assert.DoesNotContain("enough coins", GameSession.Text("Popup(Clone)/Message"));
+		Assert.Equal(200, profile.CurrentCurrency);
 		Assert.Equal(0, profile.PlayerInventory.GetItemAmount(Game.Instance.ItemDatabase["car02"]));
 		Assert.Equal(0, profile.PlayerInventory.GetItemAmount(Game.Instance.ItemDatabase["GoldBagUpdate"]));
+	}
+
+	// The counterpart of the locked refusal: the same card and the same 200 coins, but with the stars earned.
+	[Fact]
+	public void ALockedItemIsBoughtAtItsPriceOnceTheStarsAreEarned()
+	{
+		PlayerProfile profile = OpenStore(200, 1);
+		profile.CurrentStar = 10;
+		GameSession.Run("tap CombatSceneRoot/Store/Panel/Tab1", "tap " + List + "ItemSkillCard(Clone)/Upgrade 5");
+
+		Assert.Equal(0, profile.CurrentCurrency);
+		Assert.Equal(1, profile.PlayerInventory.GetItemAmount(Game.Instance.ItemDatabase["GoldBagUpdate"]));
 	}
 
 	[Fact]
@@ -202,11 +221,14 @@
 		Assert.Equal(0, profile.CurrentCurrency);
 		Assert.DoesNotContain("Upgrade", Cards()[0]);
 
-		profile.SetCurrency(100);
-		// Calling OnBuy directly at the top level, with 100 coins on hand, still changes nothing.
+		// After 30 and 60, a further level could cost more than 100 coins, so the balance is set far
+		// above any such price. Calling OnBuy directly at the top level still changes nothing.
+		profile.SetCurrency(10000);
 		Card<ItemSkillCardController>(0).OnBuy();
 		Assert.Equal(2, profile.NitrogenLevel);
-		Assert.Equal(100, profile.CurrentCurrency);
+		Assert.Equal(10000, profile.CurrentCurrency);
+		// Coins alone do not unlock the fifth card.
+		Assert.EndsWith("Unlock", Cards()[4]);
 
 		// Ten stars, with the tab reopened, turn the fifth card from Unlock to Upgrade while the
 		// sixth stays locked.
